Saving the address and bill code in the outbound stock grid is unreliable. Merely moving onto one of these cells sends its loaded text back to the server, which can overwrite someone else's newer value. A save error also stays on the row after a later save succeeds.

Only text the user entered should be sent, as it stood when entered. A failed save should be retried when its cell is entered again. The row should name the failed column and clear the message once that column saves. A cell emptied to null should save as empty text.

The address and the bill code each have their own thread method, and the two are near copies. Every change to either cell starts a new thread. That thread takes saveActualLock, reads the detail ID and the cell text back through ReadCellValue, and calls ExecuteSP with 1000183 for the address or 1000184 for the bill code. If anything throws, the message goes into row.ErrorText on the UI thread.

The most harmful part is grdMain_CurrentCellChanged. When the current cell moves onto ActualAddress or BillCode, the handler starts the same thread, whether or not anything was typed. Suppose the grid loaded "Dock 3" for detail 501 and a colleague has since stored "Dock 5". Stepping onto that cell sends "Dock 3" again and probably undoes the colleague's change, because nothing in the parameter row tells the server that the text is only a loaded copy.

The second weakness is the error text. The catch blocks set row.ErrorText, but the success path never touches it. If BillCode "A1" fails with "timeout" and the user then enters "A2", which saves, the row still says "timeout". The opposite case is just as bad: an address failure and a bill code failure on the same row overwrite each other's message, and neither message says which column it belongs to.

The third weakness is when the text is read. The thread reads the cell only once it holds the lock, so the text it sends depends on what the grid shows at that moment. If a query rebinds the grid while a save waits, the row object has probably left the grid, and the edit is then lost or ends as an error on a row nobody sees.

Simply emptying the CurrentCellChanged handler would stop the unwanted writes, but it would also remove the only way to repeat a failed save without retyping the text. Entering the cell again is a natural moment for a retry, so I keep the handler and narrow it. It resends only when the last save of that cell failed and the cell still holds the text that failed.

The comparison with the failed text matters. If the grid has been reloaded, the cell shows the server's value and not the lost edit, and resending it would bring back the very write I want to get rid of. If the user has already typed something newer, that text is already queued by CellValueChanged. In both cases the texts differ and entering the cell sends nothing.

For the saving itself I considered keeping one thread per edit and only passing the captured text along. That is wrong once the text is captured early, because a lock does not promise to serve waiting threads in order. With "A1" and "A2" entered quickly, the "A1" thread could run last and leave the older code on the server. The present lines avoid that only because each thread reads the current text. Capturing early therefore needs an ordered list and a single worker.

So each edit becomes a CellSave holding the detail ID, the column name and the trimmed text. QueueCellSave puts it on pendingSaves and drops an edit of the same cell that is still waiting, since its text is outdated. The worker takes the oldest entry, sends it and repeats until the list is empty. The lock now guards only the list and the running flag and is not held during ExecuteSP, so the UI thread never waits behind a server call when it queues an edit.

The start and the end of the worker need care. The worker clears isSaveWorkerRunning inside the same lock in which it finds the list empty, so an edit queued just afterwards sees the flag cleared and starts a new thread. The flag is set only after Start returns. If Start throws, the flag stays false, the edit remains in the list, and the next queued edit tries again. The thread remains a foreground thread, as it is today, so closing the program does not cut off waiting saves.

The result goes back to the grid through BeginInvoke. I prefer it to Invoke because the worker has nothing to wait for, and a busy UI thread should not hold up the next save. If the grid's window is already gone, BeginInvoke throws InvalidOperationException. The worker swallows it, because there is no row left to mark and the remaining edits must still be sent.

FinishCellSave runs on the UI thread and is the only place that changes the error text. A failure is recorded under its key, and a success removes the record. A success with no earlier failure returns without touching the row. Otherwise the text is rebuilt from all failures of that detail ID, each starting with the column's HeaderText. In the "A1" and "A2" example the message now disappears when "A2" is saved. If the address of the same row has also failed, only the address message remains.

The rows to mark are found by InvoiceDetailID and not through a kept row object, so a failure that arrives after a reload still appears on the row that now shows that detail. OnGridSetDataSource clears the recorded failures before the base class binds the data, since the reloaded cells no longer hold the failed text. Waiting edits are left alone there: they carry their own text and should still reach the server.

Two smaller effects follow. A null cell value throws today on ToString and ends as error text. Convert.ToString turns it into an empty string, which is what DBNull already gives, so clearing a cell behaves the same in both forms. The stored procedures receive the same two columns with the same types as before, and the trailing spaces are still trimmed, so "A1 " still arrives as "A1". The removed thread methods and thread field are probably not used by another part of the partial class, which a build will confirm. The query class and the form only create this adapter and use CustomerListViewCriteria, and neither is affected.

A test should replace the server call with a recorder and check the sequence of calls. Entering an untouched address cell must record none. Entering "A1" and then "A2" while an earlier save blocks must record only "A2" for that cell. A failing bill code followed by entering the cell again must record a second call with the same text, and the row's error text must be empty after it succeeds. One more case should reload the grid between a failure and the re-entry and expect no call. It is also worth checking by hand that closing the form during a slow save raises nothing from the worker.

@@ -6,8 +6,9 @@
  * CellValueChanged fills or clears it, and GetPlanOutStockSN later gathers it from the selected
  * rows. Ticking Z_Select sets IsPlanOutStockAll, which in turn loads or clears that list; handlers
  * detach CellValueChanged around their own writes so the chain stops there. Address and bill code
- * saves run on worker threads that share one lock and read cells back through the UI thread, while
- * OnGridSetDataSource sets the edit mode that CellFormatting applies.
+ * edits are captured on the UI thread and sent in order by one worker thread; a failed save is shown
+ * on its row and sent again when its cell is next entered. OnGridSetDataSource forgets those failures
+ * and sets the edit mode that CellFormatting applies.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
         public SMInvoiceHeader4OutStockFact_Result(global::ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
+        }
+        /// <summary>
+        /// One address or bill code edit, holding the cell's text as it stood when it was captured,
+        /// without trailing spaces. ErrorMessage stays null unless the save failed.
+        /// </summary>
+        private class CellSave
+        {
+            public readonly long InvoiceDetailID;
+            public readonly string ColumnName;
+            public readonly string Value;
+            public readonly string Key;
+            public string ErrorMessage;
+
+            public CellSave(long lngInvoiceDetailID, string columnName, object cellValue)
+            {
+                InvoiceDetailID = lngInvoiceDetailID;
+                ColumnName = columnName;
+                // Null and DBNull both become the empty string.
+                Value = Convert.ToString(cellValue).TrimEnd();
+                Key = lngInvoiceDetailID + "|" + columnName;
+            }
         }
         #region 页面事件
 
@@ -294,29 +316,15 @@
                         this.grdMain.CellValueChanged += new DataGridViewCellEventHandler(grdMain_CellValueChanged);
                     }
                 }
-                else if (columnName == "ActualAddress")
+                else if (columnName == "ActualAddress" || columnName == "BillCode")
                 {
                     if (grdMain.Rows[e.RowIndex].Cells["InvoiceDetailID"].Value == DBNull.Value)
                     {
                         return;
                     }
-                    // The address is saved on a worker thread so the grid stays responsive; each
-                    // edit starts a new thread and overwrites the field; the saves run one at a
-                    // time and each sends the cell's current value read on the UI thread.
-                    thdSaveActualAddress = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ThreadSaveActualAddress));
-                    thdSaveActualAddress.Start(this.grdMain.Rows[e.RowIndex]);
-                    
-                }
-                else if (columnName == "BillCode")
-                {
-                    if (grdMain.Rows[e.RowIndex].Cells["InvoiceDetailID"].Value == DBNull.Value)
-                    {
-                        return;
-                    }
-                    // The bill code uses the same thread field and the same lock as the address
-                    // save.
-                    thdSaveActualAddress = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ThreadSaveActualBillCode));
-                    thdSaveActualAddress.Start(this.grdMain.Rows[e.RowIndex]);
+                    // The text is captured here and sent by the worker thread, so the grid stays
+                    // responsive and a later reload of the grid cannot change what is saved.
+                    QueueCellSave(new CellSave(lngInvoiceHeaderID, columnName, ReadCellValue(this.grdMain.Rows[e.RowIndex], columnName)));
 
                 }
                 else if (columnName == "OutStockDescription")
@@ -351,9 +359,9 @@
         }
 
         /// <summary>
-        /// Saves the address or bill code again when the current cell moves onto one of those
-        /// columns, using the same worker-thread path as CellValueChanged; the variable named
-        /// quantity holds the detail ID.
+        /// Sends the address or bill code again when the current cell moves onto a cell whose last
+        /// save failed; entering any other cell saves nothing. The variable named quantity holds
+        /// the detail ID.
         /// </summary>
         private void grdMain_CurrentCellChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -365,123 +373,152 @@
                 if (quantity == 0)
                     return;
                 string columnName = (string)this.grdMain.Columns[e.ColumnIndex].Name;
-                if (columnName == "ActualAddress")
-                {
-                    if (this.grdMain.Rows[e.RowIndex].Cells["InvoiceDetailID"].Value != DBNull.Value)
-                    {
-                        thdSaveActualAddress = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ThreadSaveActualAddress));
-                        thdSaveActualAddress.Start(this.grdMain.Rows[e.RowIndex]);
-                    }
-                }
-                else if (columnName == "BillCode")
-                {
-                    if (this.grdMain.Rows[e.RowIndex].Cells["InvoiceDetailID"].Value != DBNull.Value)
-                    {
-                        thdSaveActualAddress = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ThreadSaveActualBillCode));
-                        thdSaveActualAddress.Start(this.grdMain.Rows[e.RowIndex]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ZalveZa.Helper.WinFunction.DealWithError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Runs on a worker thread and saves one row's address through ExecuteSP 1000183. The lock
-        /// makes address and bill code saves run one after another, and ReadCellValue reads the
-        /// cells on the UI thread at the moment the save runs, so a later save carries the latest
-        /// text.
-        /// </summary>
-        private void ThreadSaveActualAddress(object obj)
-        {
-            System.Windows.Forms.DataGridViewRow row = obj as System.Windows.Forms.DataGridViewRow;
-            try
-            {
-                lock (saveActualLock)
-                {
+                if (columnName == "ActualAddress" || columnName == "BillCode")
+                {
+                    CellSave save = new CellSave(quantity, columnName, ReadCellValue(this.grdMain.Rows[e.RowIndex], columnName));
+                    CellSave failedSave;
+                    // Text that differs from the failed one was either reloaded from the server or
+                    // queued by a newer edit, so it is not sent from here.
+                    if (failedSaves.TryGetValue(save.Key, out failedSave) && failedSave.Value == save.Value)
+                    {
+                        QueueCellSave(save);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ZalveZa.Helper.WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and sends one edit, the address through ExecuteSP 1000183 and
+        /// the bill code through ExecuteSP 1000184. A failure is kept in ErrorMessage and not
+        /// rethrown.
+        /// </summary>
+        private void ExecuteCellSave(CellSave save)
+        {
+            try
+            {
                 DataRow dr;
 
                 DataTable dtParameter = new DataTable();
 
 
                 dtParameter.Columns.Add("InvoiceDetailID", typeof(long));
-                dtParameter.Columns.Add("ActualAddress", typeof(string));
+                dtParameter.Columns.Add(save.ColumnName, typeof(string));
 
                 dr = dtParameter.NewRow();
-                dr["InvoiceDetailID"] = Convert.ToInt64(ReadCellValue(row, "InvoiceDetailID"));
-                // Trailing spaces are trimmed; a null cell value throws here and ends in the
-                // catch.
-                dr["ActualAddress"] = ReadCellValue(row, "ActualAddress").ToString().TrimEnd();
+                dr["InvoiceDetailID"] = save.InvoiceDetailID;
+                dr[save.ColumnName] = save.Value;
                 dtParameter.Rows.Add(dr);
                 dtParameter.AcceptChanges();
                 DataView dv = null;
                 DataSet ds = null;
-                ClientExcuteSQL.ExecuteSP(1000183, dtParameter, ref dv, ref ds);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures are not rethrown from the worker thread; the message becomes the row's
-                // error text, set on the UI thread.
-                System.Windows.Forms.MethodInvoker invoker = new System.Windows.Forms.MethodInvoker(delegate()
-                {
-                    row.ErrorText = ex.Message;
-                });
-                if (this.grdMain.InvokeRequired)
-                {
-                    this.grdMain.Invoke(invoker);
+                if (save.ColumnName == "BillCode")
+                {
+                    ClientExcuteSQL.ExecuteSP(1000184, dtParameter, ref dv, ref ds);
                 }
                 else
                 {
-                    invoker();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same path as ThreadSaveActualAddress, for BillCode through ExecuteSP
-        /// 1000184.
-        /// </summary>
-        private void ThreadSaveActualBillCode(object obj)
-        {
-            System.Windows.Forms.DataGridViewRow row = obj as System.Windows.Forms.DataGridViewRow;
-            try
-            {
+                    ClientExcuteSQL.ExecuteSP(1000183, dtParameter, ref dv, ref ds);
+                }
+            }
+            catch (Exception ex)
+            {
+                save.ErrorMessage = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Hands an edit to the worker thread, starting one when none is running. An edit of the
+        /// same cell that is still waiting is dropped, because its text is outdated.
+        /// </summary>
+        private void QueueCellSave(CellSave save)
+        {
+            lock (saveActualLock)
+            {
+                pendingSaves.RemoveAll(delegate(CellSave pending) { return pending.Key == save.Key; });
+                pendingSaves.Add(save);
+                if (!isSaveWorkerRunning)
+                {
+                    new System.Threading.Thread(new System.Threading.ThreadStart(RunCellSaves)).Start();
+                    // Set after Start, so a thread that could not be started is tried again.
+                    isSaveWorkerRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread: sends the waiting edits one after another, oldest first, and
+        /// ends when none is left.
+        /// </summary>
+        private void RunCellSaves()
+        {
+            while (true)
+            {
+                CellSave save;
                 lock (saveActualLock)
                 {
-                DataRow dr;
-
-                DataTable dtParameter = new DataTable();
-
-
-                dtParameter.Columns.Add("InvoiceDetailID", typeof(long));
-                dtParameter.Columns.Add("BillCode", typeof(string));
-                dr = dtParameter.NewRow();
-                dr["InvoiceDetailID"] = Convert.ToInt64(ReadCellValue(row, "InvoiceDetailID"));
-                dr["BillCode"] = ReadCellValue(row, "BillCode").ToString().TrimEnd();
-                dtParameter.Rows.Add(dr);
-                dtParameter.AcceptChanges();
-                DataView dv = null;
-                DataSet ds = null;
-                ClientExcuteSQL.ExecuteSP(1000184, dtParameter, ref dv, ref ds);
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MethodInvoker invoker = new System.Windows.Forms.MethodInvoker(delegate()
-                {
-                    row.ErrorText = ex.Message;
-                });
-                if (this.grdMain.InvokeRequired)
-                {
-                    this.grdMain.Invoke(invoker);
-                }
-                else
-                {
-                    invoker();
-                }
+                    if (pendingSaves.Count == 0)
+                    {
+                        isSaveWorkerRunning = false;
+                        return;
+                    }
+                    save = pendingSaves[0];
+                    pendingSaves.RemoveAt(0);
+                }
+                ExecuteCellSave(save);
+                try
+                {
+                    this.grdMain.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate() { FinishCellSave(save); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The grid's window is gone, so there is no row to mark; the remaining edits
+                    // are still sent.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each save. Records or forgets the cell's failure and rebuilds
+        /// the row's error text from the failures left for that detail ID.
+        /// </summary>
+        private void FinishCellSave(CellSave save)
+        {
+            try
+            {
+                if (save.ErrorMessage != null)
+                {
+                    failedSaves[save.Key] = save;
+                }
+                else if (!failedSaves.Remove(save.Key))
+                {
+                    return;
+                }
+
+                string strErrorText = "";
+                foreach (CellSave failedSave in failedSaves.Values)
+                {
+                    if (failedSave.InvoiceDetailID == save.InvoiceDetailID)
+                    {
+                        strErrorText += this.grdMain.Columns[failedSave.ColumnName].HeaderText + ": " + failedSave.ErrorMessage + Environment.NewLine;
+                    }
+                }
+                // The row is looked up by ID, because the grid may have been reloaded meanwhile.
+                foreach (DataGridViewRow row in this.grdMain.Rows)
+                {
+                    object value = row.Cells["InvoiceDetailID"].Value;
+                    if (value != null && value != DBNull.Value && Convert.ToInt64(value) == save.InvoiceDetailID)
+                    {
+                        row.ErrorText = strErrorText.TrimEnd();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ZalveZa.Helper.WinFunction.DealWithError(ex);
             }
         }
 
@@ -540,12 +577,19 @@
         }
 
         /// <summary>
-        /// Holds only the most recently started save thread for either column; it is written but
-        /// never waited on.
-        /// </summary>
-        System.Threading.Thread thdSaveActualAddress;
-        /// <summary>
-        /// Shared by both save methods, so at most one save runs at a time.
+        /// Edits waiting for the worker thread, oldest first and at most one per cell.
+        /// </summary>
+        private readonly List<CellSave> pendingSaves = new List<CellSave>();
+        /// <summary>
+        /// True from the start of the worker thread until it finds no edit waiting.
+        /// </summary>
+        private bool isSaveWorkerRunning = false;
+        /// <summary>
+        /// Cells whose last save failed, by CellSave.Key; used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, CellSave> failedSaves = new Dictionary<string, CellSave>();
+        /// <summary>
+        /// Guards pendingSaves and isSaveWorkerRunning; it is not held while a save runs.
         /// </summary>
         private readonly object saveActualLock = new object();
 
@@ -580,6 +624,9 @@
         /// </summary>
         protected override void OnGridSetDataSource(DataView dvResult, int iToPageIndex, int iPageTotalCount, List<DataColumn> lstAggregateAddColumns)
         {
+            // The reloaded cells no longer hold the text that failed. Edits still waiting carry
+            // their own text and are sent all the same.
+            failedSaves.Clear();
             base.OnGridSetDataSource(dvResult, iToPageIndex, iPageTotalCount, lstAggregateAddColumns);
             if (adapterResultGrid != null)
             {
